CIDList can only quiet its per-property change events while it is being filled from a payload. Copying from another list, resetting to defaults or setting several properties by hand still raises one event per property, so a listener can run while the object is half updated. Callers should be able to group any set of changes, including nested groups, and have listeners get a single "IDList" event at the end, or none if nothing was set. Copying and resetting should offer the same choice directly. Ending a group that was never started should be an error. Existing calls must raise the events they raise today.

The class already has the idea I need, but only in one method. SetPayloadData takes sendNotifications, and when it is false the method turns _SendNotification off, fills the object, turns it back on and raises one event named "IDList". OnPropertyChanged looks at that flag before calling the handlers. Nothing else gives a caller access to this, because the field is private.

The gap shows most clearly in SetValues. It assigns FutureDataLength and only afterwards replaces LocationID with a fresh copy of the source's location. A handler that reacts to the FutureDataLength event and reads LocationID therefore gets the old location next to the new length. SetDefaultValues has the same shape: it assigns an empty FutureData, then a FutureDataLength of 0, and resets the location last. Each of these is a moment when the object is neither the old value nor the new one, and a listener can run in it.

A concrete case: a list with length 0 and location A is given the values of a list with length 12 and location B. Under the present lines a subscriber hears "FutureDataLength" while LocationID is still A, and hears nothing once B is in place, since a plain reference assignment to LocationID is not followed by any event there. With a grouped copy the subscriber hears only "IDList", and by then the length is 12 and the location is the copy of B.

The smallest option would be to expose the boolean as a property. I don't want that, because a boolean cannot nest. If a caller switched notifications off and then called SetPayloadData with sendNotifications false, the method would set the flag back to true on its way out, and the rest of the caller's changes would raise events again. The catch block does the same on failure, whatever sendNotifications was. A depth counter solves this: each start adds one, each end takes one away, and events flow again only at zero.

So BeginUpdate and EndUpdate become the public pair, backed by _UpdateDepth. Alongside it I keep _UpdatePending, which OnPropertyChanged sets whenever it holds an event back. Without it, a group in which nothing was assigned, or in which every value was rejected, would still announce a change. With it, such a group stays quiet. The flag records that an event was due, not that a value differs from before; setting a property to the value it already has still counts, which matches how the events behave outside a group.

I reuse the name "IDList" for the combined event rather than invent another. Listeners that know about quiet payload loads already have to recognise it, and a second summary name would give them two things to handle with the same meaning. The cost is that a listener filtering strictly on a single property name will not react to a grouped change. That is already so for quiet payload loads, and grouping is opt-in, so I accept it.

For copying and resetting I add overloads that take sendNotifications, the same parameter name SetPayloadData uses. I prefer overloads to an optional parameter on the existing methods. SetDefaultValues is probably overridden in subclasses, and changing its signature would break each such override. The new overload calls the parameterless method, so an override still does its own work inside the group. CComponentGroup, CGatingGroupProps and CPreset build lists with the default and copy constructors, and those keep going through the existing methods.

Both overloads close their group in a finally block. If the source passed to SetValues is null, the copy throws as it does today, nothing has been held back, and the group closes without an event. If the copy fails at the location, after the length has been assigned, the summary event still goes out before the exception reaches the caller. That is right, because the object really has changed, and without finally the object would stay mute for good.

SetPayloadData needs more care, because its failure path is silent today: with sendNotifications false and a body that is too short, it restores the flag, returns false and raises nothing. Ending the group in the ordinary way from the catch block would turn that into an "IDList" event if some fields had already been read. I keep the silence by sharing a private LeaveUpdate that takes a notify argument and passing false from the catch. If the failed load happens inside a caller's own group, the pending mark survives, and the caller's end reports the fields that were overwritten.

There is a second trap in the same method. The summary event is raised inside the try, so a handler that throws lands in the catch. By then the group has already been left, and leaving it again would push the depth below zero. A local inUpdate, cleared just before EndUpdate, tells the catch whether there is still a group to leave. The outcome stays as it is now: the handler's exception is swallowed and the method returns false.

LeaveUpdate clears the pending mark before it raises the event. A handler for "IDList" may well assign a property or open a group of its own, and it should find the object in its normal state. With depth 0 and the mark already cleared, an assignment in the handler raises its usual event, and a group started there is judged on its own changes only.

An EndUpdate with no open group is a mistake in the caller, and I let it throw InvalidOperationException. Ignoring it would hide mismatched pairs, and letting the counter go negative would make the next real group fail to hold anything back. The check sits in EndUpdate alone, since LeaveUpdate is otherwise reached only from the catch, where inUpdate guarantees an open group.

For callers that never open a group, the depth is 0, and OnPropertyChanged does what it does now: it calls the handlers if there are any. A quiet payload load outside a group also still ends in exactly one "IDList" event, because it always assigns FutureDataLength and so always leaves something pending. One thing to check is whether any subclass overrides OnPropertyChanged without calling the base; such a class would bypass the pending mark, just as it bypasses the present flag.

Tests should pin the event names in order. A grouped copy gives one "IDList", with the new location already readable in the handler; the plain copy gives the same names as before. Two nested groups give one event at the outer end, an empty group gives none, and an unmatched end throws. For payloads, a truncated body with sendNotifications false returns false and raises nothing, and a property set afterwards raises its own event again. The same failure inside an open group must leave that group open.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Identifier list object. It holds an ID, opaque FutureData bytes with their declared length,
     /// and its own location in the object tree. Property setters clamp and validate their input,
-    /// and a rejected value is dropped silently with no change event.
+    /// and a rejected value is dropped silently with no change event. Several changes can be grouped
+    /// between BeginUpdate and EndUpdate, so that listeners receive one "IDList" event for all of
+    /// them.
     /// </summary>
     public class CIDList : IRRoomRObj, INotifyPropertyChanged
     {
@@ -28,7 +30,8 @@
         private SIDList _IDList;                                            /* The underlying structure that will hold the values for the properties. */
         private CLocationID _LocationID = null;                             /* Contains static information about our location to avoid lookups in the database if the client needs to download objects into their database. */
 
-        private bool _SendNotification = true;
+        private int _UpdateDepth = 0;                                       /* The number of BeginUpdate calls that have not been ended yet. Events are held back while it is above 0. */
+        private bool _UpdatePending = false;                                /* Whether an event was held back since the outermost BeginUpdate. */
 
         /* CONSTRUCTORS/DESTRUCTOR */
 
@@ -408,6 +411,30 @@
             FutureDataLength = 0;
             // This resets the existing location in place and keeps the same instance.
             LocationID.SetDefaultValues();
+        }
+
+        /// <summary>
+        /// This method sets the CIDList's value back to its default, optionally as one change.
+        /// </summary>
+        /// <param name="sendNotifications">Whether each property raises its own event. If false, a single "IDList" event is raised at the end instead.</param>
+        public void SetDefaultValues(bool sendNotifications)
+        {
+            if (!sendNotifications)
+            {
+                BeginUpdate();
+            }
+
+            try
+            {
+                SetDefaultValues();
+            }
+            finally
+            {
+                if (!sendNotifications)
+                {
+                    EndUpdate();
+                }
+            }
         }
 
         /// <summary>
@@ -430,6 +457,32 @@
         }
 
         /// <summary>
+        /// Sets this objects values to the values of another object, optionally as one change.
+        /// </summary>
+        /// <param name="idlist">The object from which to copy the values.</param>
+        /// <param name="sendNotifications">Whether each property raises its own event. If false, a single "IDList" event is raised at the end instead.</param>
+        public void SetValues(CIDList idlist, bool sendNotifications)
+        {
+            if (!sendNotifications)
+            {
+                BeginUpdate();
+            }
+
+            try
+            {
+                SetValues(idlist);
+            }
+            finally
+            {
+                // The group is closed even if the copy throws, so later events are not lost.
+                if (!sendNotifications)
+                {
+                    EndUpdate();
+                }
+            }
+        }
+
+        /// <summary>
         /// This operator is used to see if we are equal to a certain object.
         /// </summary>
         /// <param name="other">The object we would like to compare ourselves to.</param>
@@ -550,6 +603,8 @@
             // reading throws. BitConverter throws, for example, when the body is too short for the
             // value being read.
             var ret = true;
+            // Tells the catch block whether the group opened below still has to be left.
+            var inUpdate = false;
 
             if (payload.Header.PayloadType == (ushort)Constants.EDataType.IDList)
             {
@@ -560,7 +615,8 @@
                     // "IDList" event is raised at the end instead.
                     if (!sendNotifications)
                     {
-                        _SendNotification = false;
+                        BeginUpdate();
+                        inUpdate = true;
                     }
 
                     //For each property we need to extract the data at the current position.
@@ -594,15 +650,20 @@
 
                     if (!sendNotifications)
                     {
-                        _SendNotification = true;
                         // Per-property events were suppressed above, so listeners receive one
-                        // summary event named "IDList".
-                        OnPropertyChanged("IDList");
+                        // summary event named "IDList". Inside a caller's own group it is held
+                        // back until that group ends.
+                        inUpdate = false;
+                        EndUpdate();
                     }
                 }
                 catch
                 {
-                    _SendNotification = true;
+                    // A failed load raises no summary event of its own.
+                    if (inUpdate)
+                    {
+                        LeaveUpdate(false);
+                    }
                     ret = false;
                 }
             }
@@ -914,12 +975,60 @@
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// An event is raised only when a handler is subscribed and SetPayloadData has not
-        /// suspended notifications.
+        /// Starts a group of changes. Until the matching EndUpdate no event is raised. Groups can
+        /// be nested, and only the outermost one ends the silence.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            ++_UpdateDepth;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. When the outermost group ends, a single "IDList" event is
+        /// raised if any event was held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            LeaveUpdate(true);
+        }
+
+        /// <summary>
+        /// Leaves the current group of changes.
+        /// </summary>
+        /// <param name="notify">Whether the outermost group raises the summary event.</param>
+        private void LeaveUpdate(bool notify)
+        {
+            --_UpdateDepth;
+
+            if (_UpdateDepth == 0)
+            {
+                // The mark is cleared before the event, so a handler can start its own group.
+                bool pending = _UpdatePending;
+                _UpdatePending = false;
+
+                if (pending && notify)
+                {
+                    OnPropertyChanged("IDList");
+                }
+            }
+        }
+
+        /// <summary>
+        /// An event is raised only when a handler is subscribed and no group of changes is open.
+        /// Inside a group it is only noted, for the summary event at the end.
         /// </summary>
         protected virtual void OnPropertyChanged(string name)
         {
-            if ((PropertyChanged != null) && (_SendNotification))
+            if (_UpdateDepth > 0)
+            {
+                _UpdatePending = true;
+            }
+            else if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
